A hold note gives almost no trace of what it is doing. When its start judgment changes, it logs "end evaluate" with the value glued on, so start and end judgments cannot be told apart, and neither says which note it came from. Notes are removed without a word. A note with a non-Long gesture has every judgment ignored. A hold with no length, or a bar sprite with zero width, goes unreported. I want clearly labelled messages that name the note, one-time warnings for broken setups, and optional detailed logs that can be turned on per note.

The hold note already has exactly two log calls. Both are the same line, `Debug.Log("end evaluate" + evaluation)`. One sits in the Long branch of `UpdateStartEvaluate` and the other in the Long branch of `UpdateEndEvaluate`. The first one is wrong: it reports a start judgment but calls it an end judgment. A miss on the press and a miss on the release come out as the same text, "end evaluateMiss", with no space before the value. Neither line says which note spoke. In a chart with dozens of overlapping holds, that output cannot be traced back to anything.

The first fix is to label both messages correctly and tie them to a note. Each message should name the note, show the previous value and show the new one. The previous value is `evaluateStart` or `evaluateEnd` right before it is overwritten, so it costs nothing to include. For a note with time 12.34 and lenth 2 that changes its start judgment to Miss, the present line prints "end evaluateMiss". The new line prints the note description, then "start evaluate", the previous value, an arrow, and "Miss". I keep these two messages unconditional, because the old ones were unconditional too and they fire only when a judgment changes, not every frame.

To name the note I add a small private helper that builds a short description from `rhythm.time`, `rhythm.lenth` and `rhythm.preType`. If `rhythm` is still null, it returns a placeholder. The note time is the most useful identity here. `SetRhythm` already derives the sorting orders from it, so a note with time 12.34 gets start order 1234, and the same number can be matched against the chart. I considered `gameObject.name`, but every instance comes from the same prefab, so the name would not tell the notes apart.

The other lifecycle events should be visible when someone is chasing a problem, but not by default. `UpdateTransform` runs every frame and `UpdateStartEvaluate` runs every frame inside the detection window, and a full chart would flood the console. So I add a public boolean that can be ticked in the inspector on the prefab or on a single instance. The verbose messages sit behind it. It defaults to false, so existing prefabs behave exactly as before. It is a new serialized field, not a renamed one, so nothing stored in the scene breaks. The factory still assigns `gameController` and calls `SetRhythm` as it does today, and neither call changes.

Behind that switch I log four kinds of event. First, setup at the end of `SetRhythm`, with the start sorting order and whether the note is hidden. Second, each coroutine finishing. `LeftMove` and `EndLeftMove` add up `moveTime` and `endMoveTime` but never read them, so those counters are clearly meant for this, and I report the settled position and the time spent when each loop exits. Third, removal of a failed note in `UpdateTransform`, where `tapLenth <= 0` and the start was Bad or Miss. Fourth, the good end burst and the later `destroyRhythm`. For the burst I log the combo value rather than restructuring the trigger chain. The threshold of 50 or 20 already tells which trigger fired, and leaving the chain alone keeps its calls exactly as they are.

Some problems should be warned about whether or not the switch is on, because they mean the note is misconfigured rather than merely busy. The clearest is the `default` branch of both evaluate methods. A `LongRhythm` whose `preType` is not Long has every judgment silently ignored. In that branch `evaluateStart` is never assigned, so `evaluateStart != evaluation` stays true and the branch is entered every frame inside the detection window. A naive warning there would repeat each frame. I guard it with a flag, so the warning appears once per note and says which judgment was dropped. The same flag serves the end branch, since the cause is the same.

The second unconditional warning is a hold with `lenth <= 0`. `SetRhythm` copies that into `tapLenth`, and the `tapLenth <= 0` check in `UpdateTransform` is then true from the very first frame. The end target `GetRhythmSpeed() * tapLenth` sits on the root or behind it, and the bar has nothing to span. That is almost certainly a chart error, and it is cheap to report once at setup.

The third warning concerns the bar scale. The x scale divides the gap between end and start by the sprite's bounds width. If someone assigns a sprite that is zero wide, the division yields Infinity, or NaN when the gap is also zero. The bar then silently gets a non-finite scale. I read the width into a local once, warn once if it is zero, and then divide by that same local. The scale computed for any normal sprite is identical to today's, because the expression is unchanged apart from being split in two. For example, a 7.5 gap over a 0.5-wide sprite still gives 15.

I deliberately avoid adding null checks to make `SetRhythm` tolerate a missing `holdDown` or a missing renderer. Those would change behaviour rather than report it, and nothing here asks for that. I also leave the coroutine loops' exact float comparison alone. While a note approaches, `startPosition` moves every frame, so `LeftMove` keeps running for the whole approach by design. A "move took too long" warning would fire on every normal note, so the completion message behind the switch is the honest diagnostic there.

The one visible change for anyone reading logs today is the text of the two existing judgment messages. "end evaluateX" becomes a labelled line that starts with the note description, and the start case now says start. Nothing in the code matches on that text, and fixing the misleading label is the point of the task, so I accept the change.

A few edge cases need checking. The description helper must not throw before `SetRhythm` has run, which the null check covers. The helper is called only where `rhythm` has already been used on the same line or path, but the guard costs nothing. In the failed-note path I log before `holdDown = null` and `Destroy`, so the message comes out while the object is still valid. A hidden note still logs normally, because hiding only disables sprite renderers and movement and judging continue. The width warning uses a once-flag, so a permanently zero-width sprite produces a single line rather than one per frame.

Nothing outside this class needs to change. The new field is public only so the inspector shows it. The helper and the once-flags are private. The overridden `StartHoldDown`, `StopHoldDown` and `UpdateEndEvaluate` keep their signatures. `destroyRhythm` keeps its name, which matters because `Invoke` looks it up by string.

A test should pin down several things. A start change to Miss on a Long note produces exactly one message containing "start evaluate", not "end evaluate". A non-Long note produces one warning across many frames of polling. A zero `lenth` warns once at setup. A zero-width bar sprite warns once while the scale for a normal sprite is unchanged. With the switch off, none of the setup, movement, removal or burst messages appear.

@@ -118,6 +118,19 @@
     /// </summary>
     private float startPosition;
 
+    /// <summary>
+    /// When true, this note logs its setup, finished moves, end burst and removal. Warnings about
+    /// a broken setup are logged either way.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    /// <summary>
+    /// Set once the matching warning has been logged, so checks that run every frame report a
+    /// problem only once per note.
+    /// </summary>
+    private bool zeroWidthReported = false;
+    private bool preTypeReported = false;
+
     void Start()
     {
         localPositionTrans = this.GetComponent<Transform>();
@@ -143,6 +156,14 @@
 		time = rhythm.time;
         tapLenth = rhythm.lenth;
         this.rhythm = rhythm;
+        if (rhythm.lenth <= 0)
+        {
+            Debug.LogWarning(Describe() + " has no hold length; the end circle has nothing to span");
+        }
+        if (logDiagnostics)
+        {
+            Debug.Log(Describe() + " set up with start order " + start.GetComponent<SpriteRenderer>().sortingOrder + ", hidden " + rhythm.hide);
+        }
 		// Hidden notes only lose their sprites; movement and judging still run.
 		if (rhythm.hide) {
 			SpriteRenderer[] spriteRenderers = gameObject.transform.GetComponentsInChildren<SpriteRenderer>();
@@ -209,6 +230,10 @@
             yield return 1;
         }
         istrans = false;
+        if (logDiagnostics)
+        {
+            Debug.Log(Describe() + " start move settled at " + startPosition + " after " + moveTime + "s");
+        }
     }
 
     /// <summary>
@@ -224,6 +249,10 @@
             yield return 1;
         }
         endIsTrans = false;
+        if (logDiagnostics)
+        {
+            Debug.Log(Describe() + " end move settled at " + endPosition + " after " + endMoveTime + "s");
+        }
     }
 
 	/**
@@ -243,6 +272,10 @@
             if (this.evaluateStart == RhythmEvaluate.Bad ||
                 this.evaluateStart == RhythmEvaluate.Miss)
             {
+                if (logDiagnostics)
+                {
+                    Debug.Log(Describe() + " removed after the hold ran out with start judged " + evaluateStart);
+                }
                 holdDown = null;
                 Destroy(gameObject);
                 return;
@@ -296,9 +329,15 @@
         float curEndAlpha = 1 - (Math.Abs(timeDeviation + rhythm.lenth) * Persistent.GameSetting.GetRhythmSpeed() / 10);
         // Uses the current eased positions, not the targets; a 7.5 gap with a sprite 0.5 wide
         // gives an x scale of 15.
+        float barWidth = lenth.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
+        if (barWidth == 0 && !zeroWidthReported)
+        {
+            zeroWidthReported = true;
+            Debug.LogWarning(Describe() + " middle bar sprite has zero width; its scale cannot be computed");
+        }
         lenth.GetComponent<Transform>().localScale = new Vector3(
             (end.transform.localPosition.x - start.transform.localPosition.x) /
-            lenth.GetComponent<SpriteRenderer>().sprite.bounds.size.x, 1, 1);
+            barWidth, 1, 1);
 
 	}
 	
@@ -316,7 +355,7 @@
                 //当前游戏时间
                 if (evaluateStart != evaluation)
                 {
-                    Debug.Log("end evaluate" + evaluation);
+                    Debug.Log(Describe() + " start evaluate " + evaluateStart + " -> " + evaluation);
                     switch (evaluation)
                     {
                         case RhythmEvaluate.Good:
@@ -343,6 +382,11 @@
 
                 if (evaluateStart != evaluation)
                 {
+                    if (!preTypeReported)
+                    {
+                        preTypeReported = true;
+                        Debug.LogWarning(Describe() + " is not a Long hold; start judgment " + evaluation + " is ignored");
+                    }
                     switch (evaluation)
                     {
                         /*暂时分为好 普通 坏 miss*/
@@ -373,7 +417,7 @@
                 //当前游戏时间
                 if (evaluateEnd != evaluation)
                 {
-                    Debug.Log("end evaluate" + evaluation);
+                    Debug.Log(Describe() + " end evaluate " + evaluateEnd + " -> " + evaluation);
                     switch (evaluation)
                     {
                         case RhythmEvaluate.Good:
@@ -393,6 +437,10 @@
                                 end.GetComponent<Animator>().SetTrigger("boom");
                             }
 
+                            if (logDiagnostics)
+                            {
+                                Debug.Log(Describe() + " end burst at combo " + gameController.GetCombo() + ", removing in 0.25s");
+                            }
                             start.SetActive(false);
                             lenth.SetActive(false);
                             // Invoke looks the method up by name, so renaming destroyRhythm would
@@ -413,6 +461,11 @@
 
                 if (evaluateEnd != evaluation)
                 {
+                    if (!preTypeReported)
+                    {
+                        preTypeReported = true;
+                        Debug.LogWarning(Describe() + " is not a Long hold; end judgment " + evaluation + " is ignored");
+                    }
                     switch (evaluation)
                     {
                         /*暂时分为好 普通 坏 miss*/
@@ -430,6 +483,22 @@
 
     void destroyRhythm()
     {
+        if (logDiagnostics)
+        {
+            Debug.Log(Describe() + " destroyed after its end burst");
+        }
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Short description of this note for log lines: note time, hold length and pre gesture.
+    /// </summary>
+    private string Describe()
+    {
+        if (rhythm == null)
+        {
+            return "LongRhythm(no rhythm)";
+        }
+        return "LongRhythm(time=" + rhythm.time + ", lenth=" + rhythm.lenth + ", preType=" + rhythm.preType + ")";
+    }
 }
